Every copy in PacketUtil pins the byte array and then releases the pin. If the marshalling step throws, the release is skipped. This can happen when a type has no usable layout or a field cannot be marshalled. The array then stays pinned for the life of the process and its handle is never returned. Networking code that catches such an error and keeps reading into the same buffers piles up pinned arrays that the collector can never move or reclaim. The pin must always be released, and callers must still see the same exception and the same results.

All five methods follow the same pattern. Each calls GCHandle.Alloc with GCHandleType.Pinned, gets an address with Marshal.UnsafeAddrOfPinnedArrayElement, calls Marshal.StructureToPtr or Marshal.PtrToStructure, and only then calls pin.Free(). Nothing sits between the marshalling call and the Free. An exception from the marshalling call therefore leaves the method with the handle still allocated. A pinned GCHandle that is never freed keeps its array alive and unmovable for good, so the cost of one failure lasts.

These calls can throw on ordinary mistakes. PtrToStructure rejects a type that has no layout information, and StructureToPtr rejects values it cannot marshal. Both probably raise ArgumentException in those cases. In the two serialize methods Marshal.SizeOf runs before the pin, so a type that SizeOf rejects already fails safely there. A type that SizeOf accepts but StructureToPtr still refuses does not. The two RawDeSerialize overloads and DeSerialize<T> have no size call before the pin at all, so any rejection by PtrToStructure leaks the handle.

This matters more than it would in a one-off tool. The network layer deserializes a size header straight out of ao.Buffer at offset ao.head, which is probably a receive buffer that is reused. A caller that logs the exception and carries on leaves that buffer pinned once more on each failure. The heap around it cannot be compacted, and the handle table keeps growing.

The fix is to wrap the work done after GCHandle.Alloc in try, with pin.Free() in finally, in each of the five methods. The Alloc call stays outside the try. If Alloc itself throws, there is no handle to free, and calling Free on a default GCHandle would throw a second exception and hide the first. The address lookup goes inside the try because it runs after the pin exists.

I could add one shared helper that pins, runs a delegate and frees. The methods differ in return type and in whether they read or write, though, so a helper would need a closure for every call and would change the file's shape for little gain. Five plain try/finally blocks match how the file is already written. I also do not want to catch and wrap the exception with a new message. Callers may already catch ArgumentException from these calls, so the exception has to reach them exactly as it does now.

In the three read methods the local named anything exists only to be returned after Free. With the Free in finally, the method can return Marshal.PtrToStructure's result straight from inside the try, and in DeSerialize<T> it can return the cast result, because finally still runs before control leaves. In RawDeSerialize the result stays typed object, and in DeSerialize<T> the cast to T stays the same, so the existing calls get the same values. Examples are msg_header from msg, res.version from msg, and size_header from ao.Buffer at ao.head. The two serialize methods keep their returns of rawdatas and rawsize after the finally block. The header comment says the array is pinned until the copy is done, so I will extend it to say the handle is released even when the copy throws.

Take a successful case: RawSerialize on a sequential struct of an int and a short. Today it returns an 8-byte array and frees the pin before returning, and with the change it returns the same 8 bytes with the pin freed in finally. Now take DeSerialize<T> where PtrToStructure rejects T. Today the exception propagates and RawData stays pinned with its handle lost. With the change the same exception propagates, but the handle is freed first and the array can be moved or collected normally.

Neither the offset nor the buffer length is checked here, and I am leaving both alone. Adding checks would change which exceptions callers see and when, and that is a separate question from releasing the pin. A bad offset or a short buffer still behaves exactly as it does today.

A test should force a marshalling failure and then show that the array is no longer held. It can call RawDeSerialize on a small array with a type that PtrToStructure refuses and catch the exception. With only a WeakReference to the array left, it forces a full collection and checks that the reference is dead. Before the change a test like this fails because the leaked pinned handle keeps the array alive. A second test should check that a normal round trip still gives the same bytes and field values, so the return paths inside try are covered.

@@ -1,6 +1,7 @@
 /*
  * Copies marshalable structs to and from byte arrays with Marshal. Each copy pins the array with a
- * GCHandle so its address cannot move until the copy is done. Sizes come from Marshal.SizeOf of
+ * GCHandle so its address cannot move until the copy is done; the handle is released in a finally
+ * block so a copy that throws never leaves the array pinned. Sizes come from Marshal.SizeOf of
  * the value. Reads start at index zero or at a given offset.
  */
 using System;
@@ -19,9 +20,15 @@
         int rawsize = Marshal.SizeOf(anything);
         byte[] rawdatas = new byte[rawsize];
         GCHandle pin = GCHandle.Alloc(rawdatas, GCHandleType.Pinned);
-        IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(rawdatas, 0);
-        Marshal.StructureToPtr(anything, buffer, false);
-        pin.Free();
+        try
+        {
+            IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(rawdatas, 0);
+            Marshal.StructureToPtr(anything, buffer, false);
+        }
+        finally
+        {
+            pin.Free();
+        }
         return rawdatas;
     }
 
@@ -33,19 +40,30 @@
     {
         int rawsize = Marshal.SizeOf(anything);
         GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-        IntPtr bufferIntp = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-        Marshal.StructureToPtr(anything, bufferIntp, false);
-        pin.Free();
+        try
+        {
+            IntPtr bufferIntp = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
+            Marshal.StructureToPtr(anything, bufferIntp, false);
+        }
+        finally
+        {
+            pin.Free();
+        }
         return rawsize;
     }
 
     public static object RawDeSerialize(byte[] RawData, Type ShmData)
     {
         GCHandle pin = GCHandle.Alloc(RawData, GCHandleType.Pinned);
-        IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, 0);
-        object anything = Marshal.PtrToStructure(intPtr, ShmData);
-        pin.Free();
-        return anything;
+        try
+        {
+            IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, 0);
+            return Marshal.PtrToStructure(intPtr, ShmData);
+        }
+        finally
+        {
+            pin.Free();
+        }
     }
 
     /// <summary>
@@ -55,10 +73,15 @@
     public static object RawDeSerialize(byte[] RawData, Type ShmData, int offset)
     {
         GCHandle pin = GCHandle.Alloc(RawData, GCHandleType.Pinned);
-        IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, offset);
-        object anything = Marshal.PtrToStructure(intPtr, ShmData);
-        pin.Free();
-        return anything;
+        try
+        {
+            IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, offset);
+            return Marshal.PtrToStructure(intPtr, ShmData);
+        }
+        finally
+        {
+            pin.Free();
+        }
     }
 
     /// <summary>
@@ -67,9 +90,14 @@
     public static T DeSerialize<T>(byte[] RawData) where T : struct
     {
         GCHandle pin = GCHandle.Alloc(RawData, GCHandleType.Pinned);
-        IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, 0);
-        object anything = Marshal.PtrToStructure(intPtr, typeof(T));
-        pin.Free();
-        return (T)anything;
+        try
+        {
+            IntPtr intPtr = Marshal.UnsafeAddrOfPinnedArrayElement(RawData, 0);
+            return (T)Marshal.PtrToStructure(intPtr, typeof(T));
+        }
+        finally
+        {
+            pin.Free();
+        }
     }
 }
